Once the player presses New Game, the start screen locks itself until a game actually starts. If the version check reports that an update exists, the update panel opens, and after it is closed the New Game, settings and login buttons stay dead for as long as the screen exists. The same happens if the connection or version check never reports back. The player should be able to try again after closing the update panel. Designers should also be able to set an optional time limit after which a stalled start is abandoned and the screen unlocks. A deprecated build should stay locked as it is now.

The panel guards every start with isBlockNewGame. NewGame sets it to true, plays the click sound and hands two callbacks to InternetConnection.CheckInternetConnected: OnVersionCheck first and StartNewGame second. The only place that sets the flag back to false is the top of StartNewGame. ShowSettingsPanel and SocialHolderLogin both return early while the flag is set, so the flag locks the settings and login buttons too, not just the New Game button.

The comment in OnVersionCheck admits the gap. For CVR_IS_NOT_LATEST the code logs "Not latest.", opens "UpdatePanel" and leaves the flag set. For CVR_IS_DEPRECATED it logs "Deprecated." and also leaves the flag set. The deprecated case is deliberate, because that build should not be played. The not-latest case has no such excuse. The update panel is a screen the player can close, probably to keep playing the current build, and once it is gone nothing on this screen responds. The player has to leave the scene or restart the app to get a working menu back.

A second, quieter gap is that the lock depends entirely on one of the two callbacks arriving. If CheckInternetConnected probably never calls either callback, for example when the check hangs or gives up silently, the screen stays locked for good. This still has to be confirmed against that class. Either way, nothing on this panel recovers from it.

I want two things. Closing the update panel should unlock the screen. A serialized timeout, off by default so existing scenes behave as today, should give up a pending start after a set number of seconds. Both end in the same place, a single ReleaseNewGameBlock method that clears the flag. The deprecated case keeps its lock.

Clearing a flag is not enough on its own, because callbacks can arrive late. Suppose the timeout is 10 seconds. The player taps at t=0, the timeout unlocks the screen at t=10, and the player taps again. If the first attempt's StartNewGame callback then arrives, and the second attempt's callback arrives after it, MainMenu.Instance.NewGame runs twice and the intro logic runs twice. To prevent this I number the attempts with an int startRequest. NewGame takes the next number, and both callbacks are lambdas that capture it: one calls OnVersionCheck(request) and the other calls a small StartIfCurrent(request). Each does nothing unless its number still matches and the flag is still set. ReleaseNewGameBlock moves startRequest forward, so every attempt that was given up goes quiet. In the example, the first tap gets request 1, the release at t=10 moves the counter to 2, and the second tap gets 3. A late callback carrying 1 is then ignored, and only the callbacks carrying 3 can start the game.

Today the same sequence cannot arise, since no timeout exists and the screen stays locked forever. With the default timeout of zero and no update panel involved, the new code does exactly what the present code does. The tap sets the flag, exactly one callback fires, its request matches, and StartNewGame clears the flag and starts the game.

For the update panel I reuse the pattern the intro code already uses. CreateScreen returns an object whose ScreenBase exposes onDestroy, and the intro chains its second screen through it. I take the ScreenBase of "UpdatePanel" the same way and subscribe a lambda that calls ReleaseNewGameBlock, but only if its captured request still equals startRequest, so a panel from an old attempt cannot unlock a newer one. The lambda can outlive this panel if the update panel is closed during a scene change, so it also checks this != null and does nothing once the start panel is gone. While the update panel is open, its close event becomes the way out, so I stop the timeout at that point. Otherwise the timeout could unlock the menu underneath an update prompt that is still showing.

For the timer itself I had two options. Invoke is shorter, but it runs on scaled time, and a menu that pauses with Time.timeScale at zero would never fire it. A coroutine that waits on WaitForSecondsRealtime avoids that and can also capture the request number, so it checks the number itself instead of relying only on being cancelled in time. This needs using System.Collections for IEnumerator. I keep a reference to the running coroutine so that StartNewGame, the update-panel and deprecated cases, ReleaseNewGameBlock and OnDestroy can stop it through one StopBlockTimeout helper. When the coroutine fires, it clears its own reference before calling ReleaseNewGameBlock, so it never calls StopCoroutine on itself. The timeout case also logs a warning, which fits how the other failure paths in OnVersionCheck log.

The deprecated case gets a StopBlockTimeout call. Without it, a configured timeout would unlock a deprecated build and let the player repeat the same check forever, which undoes the decision made in that case. With it, the deprecated lock holds regardless of the new option, as the comment there says.

A new NewGame can only run while the flag is clear. Every path that clears the flag also stops the coroutine, so two timeout routines never run at once, and the single blockTimeoutRoutine field is enough. A timeout of zero or less never starts a coroutine, which keeps today's behaviour for any scene that does not set the field.

Several comments become false and have to change. The file header says the flag is cleared only in StartNewGame. The field's summary says only StartNewGame resets it. The comment above the switch says both non-starting cases keep the flag set. The comment above the CheckInternetConnected call should also say that its callbacks are tied to the attempt. None of the public methods change: NewGame, ShowSettingsPanel, SocialHolderLogin and SocialHolderLogout keep their signatures. The class is still built through its type from a scene-building helper elsewhere, so the type name stays as it is.

A caller will notice one change. After the update panel closes, the New Game, settings and login buttons work again, where today they stay dead. The timeout is opt-in through the inspector field.

Tests should cover several cases. With timeout 0 and a latest-version result, one tap starts exactly one game and clears the lock. A not-latest result keeps the lock while the update panel exists and clears it when that panel's onDestroy fires. A deprecated result stays locked even with a positive timeout. With a positive timeout and no callback, the lock clears after that many real seconds, even at a time scale of zero. A callback from a timed-out attempt that arrives after a second tap does not start a second game, and the second attempt's callback still does.

@@ -2,9 +2,10 @@
  * Main start screen. It toggles the login and logout buttons from the authentication state and
  * keeps them in sync through ProfileEvents. It starts a new game through an internet check and a
  * version check, and shows a two-part intro before the first game. isBlockNewGame is set when a
- * start begins and cleared only in StartNewGame. While it is set, NewGame, the settings button and
- * the login button do nothing.
+ * start begins and cleared in StartNewGame, when the update panel is closed, or after an optional
+ * timeout. While it is set, NewGame, the settings button and the login button do nothing.
  */
+using System.Collections;
 using BRILATIA.Social;
 using ERS;
 using UnityEngine;
@@ -22,9 +23,24 @@
     private Button logout_button;
 
     /// <summary>
-    /// Stays true while a start is pending; only StartNewGame resets it.
+    /// Seconds after which a pending start is given up and the panel unlocks again.
+    /// Zero or less keeps the panel locked until the start finishes.
+    /// </summary>
+    [SerializeField]
+    private float blockNewGameTimeout = 0f;
+
+    /// <summary>
+    /// True while a start is pending. StartNewGame resets it, and so does ReleaseNewGameBlock
+    /// when the update panel closes or the timeout runs out.
     /// </summary>
     private bool isBlockNewGame;
+
+    /// <summary>
+    /// Counts start attempts so that callbacks from an attempt that was given up are ignored.
+    /// </summary>
+    private int startRequest;
+
+    private Coroutine blockTimeoutRoutine;
 
     void Start()
     {
@@ -62,11 +78,16 @@
             return;
 
         isBlockNewGame = true;
+        int request = ++startRequest;
+
+        if (blockNewGameTimeout > 0f)
+            blockTimeoutRoutine = StartCoroutine(ReleaseAfterTimeout(request));
 
         AudioManager.Instance.Play((int)EAudio.CLICK);
         // OnVersionCheck is the first callback and StartNewGame the second, so the game can start
-        // with or without the version check.
-        InternetConnection.CheckInternetConnected(OnVersionCheck, StartNewGame, false);
+        // with or without the version check. Both are tied to this attempt and do nothing once it
+        // has been given up.
+        InternetConnection.CheckInternetConnected(() => OnVersionCheck(request), () => StartIfCurrent(request), false);
     }
 
     private void StartGame()
@@ -74,9 +95,18 @@
         StartNewGame();
     }
 
+    private void StartIfCurrent(int request)
+    {
+        if (request != startRequest || !isBlockNewGame)
+            return;
+
+        StartNewGame();
+    }
+
     void StartNewGame()
     {
         isBlockNewGame = false;
+        StopBlockTimeout();
         MainMenu.Instance.NewGame();
 
         // The intro plays only when the tutorial is incomplete and the key is missing from both
@@ -99,12 +129,16 @@
         }
     }
 
-    private void OnVersionCheck()
-    {
+    private void OnVersionCheck(int request)
+    {
+        if (request != startRequest || !isBlockNewGame)
+            return;
+
         var instance = VersionCheckerScript.Instance;
 
         // Only the latest and failed-check cases start the game. Not-latest opens the update panel
-        // and deprecated does nothing. In these two cases isBlockNewGame stays set.
+        // and unlocks this panel once it is closed, so the player can try again. Deprecated does
+        // nothing and keeps isBlockNewGame set, without the timeout.
         switch (instance.state)
         {
             case VersionCheckerScript.CheckVersionResult.CVR_IS_LATEST:
@@ -113,11 +147,18 @@
 
             case VersionCheckerScript.CheckVersionResult.CVR_IS_NOT_LATEST:
                 Debug.Log("Not latest.");
-                ScreenManager.Instance.CreateScreen("UpdatePanel");
+                StopBlockTimeout();
+                var updatePanel = ScreenManager.Instance.CreateScreen("UpdatePanel").GetComponent<ScreenBase>();
+                updatePanel.onDestroy += () =>
+                {
+                    if (this != null && request == startRequest)
+                        ReleaseNewGameBlock();
+                };
                 break;
 
             case VersionCheckerScript.CheckVersionResult.CVR_IS_DEPRECATED:
                 Debug.Log("Deprecated.");
+                StopBlockTimeout();
                 break;
 
             // A failed check still lets play continue.
@@ -126,6 +167,36 @@
                 StartGame();
                 break;
         }
+    }
+
+    private IEnumerator ReleaseAfterTimeout(int request)
+    {
+        // Real time, so a paused menu does not hold the lock forever.
+        yield return new WaitForSecondsRealtime(blockNewGameTimeout);
+
+        blockTimeoutRoutine = null;
+        if (request == startRequest && isBlockNewGame)
+        {
+            Debug.LogWarning("StartGamePanel::NewGame timed out.");
+            ReleaseNewGameBlock();
+        }
+    }
+
+    private void ReleaseNewGameBlock()
+    {
+        // Moving to a new attempt number makes late callbacks of the old attempt do nothing.
+        startRequest++;
+        isBlockNewGame = false;
+        StopBlockTimeout();
+    }
+
+    private void StopBlockTimeout()
+    {
+        if (blockTimeoutRoutine == null)
+            return;
+
+        StopCoroutine(blockTimeoutRoutine);
+        blockTimeoutRoutine = null;
     }
 
     public void ShowSettingsPanel()
@@ -157,5 +228,7 @@
         ProfileEvents.OnLoginStarted -= OnLoginStarted;
         ProfileEvents.OnLoginFinished -= OnLoginFinished;
         ProfileEvents.OnLogoutFinished -= OnLogoutFinished;
+
+        StopBlockTimeout();
     }
 }
